Groups handle only the simplest case: one level of grouping, with each drawable added once to a fresh group. Adding a drawable that already sits in another group leaves it listed in both groups and makes WPF reject the second parent. Placing a group inside itself or inside one of its own members is not prevented. A nested group also behaves badly when exploded, deleted, or asked to give back a member: members land at the wrong place or are dropped onto the card, and the outer group keeps a stale reference. Moving members between groups and nesting groups should both work reliably.

Today a group keeps its members in Objects and puts their Element inside its own Element. Member locations are relative to the group. RemoveElement turns a member location back into an outer one by adding the group's own Location. AddElement appends to Objects, calls RemoveChildrenBase on the element, adds the element's Element to this group's children and stamps GroupParentIndex and GroupParent. Nothing in AddElement looks at where the element currently lives.

That is the first gap. Take a drawable m at (10,20) inside group A at (100,50) and call B.AddElement(m) for another group B. Objects.Add runs first, so B now lists m. Then B.Element.Children.Add(m.Element) is asked to take an element whose visual parent is still A's panel, and WPF refuses that with an ArgumentException. The result is half done: B.Objects holds m, A still holds and shows m, and m.GroupParent still points at A. A duplicate add into the same group fails the same way. Nothing rejects element == this either, or a group being put inside one of its own nested members, which would form a cycle in the visual tree.

The second gap is nesting itself. The class already accepts a GroupObject as a member, since AddElement takes any DrawableObject. But the rest of the class assumes its container is the card. RemoveElement adds only this.Location. For a group I at (20,10) inside an outer group O at (100,50), a member at (5,5) comes out at (25,15), and AddChildrenBase then puts it on the card, where it probably jumps from its visible spot at (125,65) to (25,15). ExplodeGroup has the same flaw and also never takes the exploded group out of O's Objects or O's panel. Delete, run on a nested group, leaves O holding a reference to a deleted group. Element_MouseLeave only checks direct members with Objects.Find, so a current element two levels down does not count as being inside the group.

I want one consistent model. A drawable belongs to at most one group. Adding it somewhere else moves it there without changing where it appears on the card. Exploding a nested group dissolves only that one level. To support this I add three small private helpers. GetCardLocation walks GroupParent upward and sums the Location values. ContainsElement searches Objects recursively through nested groups. DetachFromContainer takes a nested group out of its enclosing group's Objects and panel, clears GroupParent and GroupParentIndex, and lets the container recompute its size. GroupParent is read with "as GroupObject", which compiles whether the property is typed as DrawableObject or as GroupObject.

RemoveElement now uses GetCardLocation instead of this.Location when it computes the position the element gets after leaving. The element is put back with AddChildrenBase, which places it on the card, so a card position is the right result. For a top-level group GetCardLocation returns just Location, so the worked example in the comment still holds: a group at (100,50) and a member at (10,20) give (110,70). For the nested case above the member now comes out at (125,65), where it was drawn. I adjust the comment to say the card position is taken through any enclosing groups.

AddElement gains three steps before its existing body. First it rejects element == this, or a group element that already contains this group, with an InvalidOperationException. This happens before any list or panel is touched, so a rejected call leaves everything as it was. Today such a call would fail somewhere in WPF, possibly after Objects was already modified. Second, if the element is already in this group's Objects, the call returns, because adding it again can only break things. Third, if element.GroupParent is another group, that group's RemoveElement takes it out. Thanks to the change above, this leaves the element at its card position. I then subtract this group's GetCardLocation so the element keeps its place inside the new group.

For the earlier example with B at (50,40), m comes out of A at (110,70) and lands in B at (60,30). It is drawn exactly where it was. After that, the existing lines run unchanged. RemoveChildrenBase undoes the AddChildrenBase that RemoveElement just did, the element joins B's panel, and SetNewSize resizes B.

For an element with no group, which is what the deserializer and the start-up code in the main window pass, none of the new branches fire. The location is used as given, just as before, so those callers behave the same.

An alternative is to have AddElement refuse elements that already have a parent and make callers ungroup first. I prefer moving them. The caller's intent is clear, RemoveElement already does the detaching, and forcing two steps on every caller only invites the half-done state this change removes. I also considered having RemoveElement on a nested group hand the element to the enclosing group. But the transfer path inside AddElement calls RemoveElement itself, and that would bounce the element through the outer group. So RemoveElement stays "back onto the card", and the one-level behaviour lives in ExplodeGroup.

ExplodeGroup keeps its current loop for a top-level group. For a nested group it now calls container.AddElement(Objects[0]) until Objects is empty. Each call goes through the transfer path, which calls this.RemoveElement, so the list shrinks and the loop ends. The location math works out exactly. For I at (20,10) inside O at (100,50), member m at (5,5) leaves I at card (125,65), and subtracting O's card position (100,50) gives (25,15) inside O. That is m's old spot. Afterwards DetachFromContainer takes the empty group out of O before base.Delete runs. Card.Objects and Card.Groups are still cleared first, as before.

Delete now walks a copy of Objects. A nested member group, when deleted, now detaches itself from this group and so shrinks the list during the loop. The index loop would then skip members. After the members are gone, DetachFromContainer takes this group out of any enclosing group before base.Delete. During a parent's own deletion, the nested group's detach makes the parent resize once more. That is wasted work but harmless, because the explicit SetNewSize still clamps to at least 20.

Element_MouseLeave uses ContainsElement instead of the flat Find. The simulated left-button release on the card now also fires when the current element sits inside a nested group. For direct members the result is the same as before.

There are edge cases. A transferred element may end up with a negative offset inside its new group when it lies above or left of that group. Whether the group then grows to cover it depends on the parameterless SetNewSize in the base class, which I expect recomputes the bounds, though that still has to be checked. Because the group clips to bounds, the element could otherwise be hidden. A transfer leaves the old group in place even if it becomes empty. Removing empty groups is a separate decision. GroupParentIndex is restamped by the existing lines of AddElement, so saved group links still follow the move.

Tests should cover these cases. Moving a member between two top-level groups keeps its card position and leaves it only in the target's Objects. Adding an element twice is a no-op. Adding a group to itself or to its own nested member throws and changes nothing. RemoveElement on a nested group returns the card position. Exploding a nested group leaves its members in the outer group at unchanged positions and removes the group from the outer group's Objects. Deleting a group with a nested group removes every member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Shapes;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A drawable that holds other drawables inside its own Element. On creation it registers in
-    /// card.Groups and becomes the card's current element.
+    /// card.Groups and becomes the card's current element. Groups may be nested, and a drawable
+    /// belongs to at most one group at a time: adding it to another group moves it there without
+    /// changing where it appears on the card.
     /// </summary>
     public class GroupObject : DrawableObject
     {
@@ -74,6 +77,28 @@
 
         public void AddElement(DrawableObject element)
         {
+            GroupObject elementGroup = element as GroupObject;
+            if (element == this || (elementGroup != null && elementGroup.ContainsElement(this)))
+            {
+                throw new InvalidOperationException("A group cannot be placed inside itself or inside one of its own members.");
+            }
+            if (Objects.Contains(element))
+            {
+                return;
+            }
+
+            GroupObject previous = element.GroupParent as GroupObject;
+            if (previous != null)
+            {
+                // A member of another group is taken out of it first. RemoveElement leaves the
+                // element at its card position, which is then made relative to this group so the
+                // element does not move on the card. For example, card (110,70) in a group at
+                // card (50,40) becomes (60,30).
+                previous.RemoveElement(element);
+                Point origin = this.GetCardLocation();
+                element.Location = new Point(element.Location.X - origin.X, element.Location.Y - origin.Y);
+            }
+
             Objects.Add(element);
             element.RemoveChildrenBase();
             this.Element.Children.Add(element.Element);
@@ -86,8 +111,10 @@
         public void RemoveElement(DrawableObject element)
         {
             // Member locations are relative to the group, so the card position is taken before
-            // detaching. For example, group (100,50) plus member (10,20) gives (110,70).
-            Point loc = new Point(this.Location.X + element.Location.X, this.Location.Y + element.Location.Y);
+            // detaching, through any enclosing groups. For example, group (100,50) plus member
+            // (10,20) gives (110,70).
+            Point origin = this.GetCardLocation();
+            Point loc = new Point(origin.X + element.Location.X, origin.Y + element.Location.Y);
             Objects.Remove(element);
             Element.Children.Remove(element.Element);
             element.AddChildrenBase();
@@ -102,12 +129,27 @@
             Card.Objects.Remove(this);
             Card.Groups.Remove(this);
             
-            // The count is fixed first because RemoveElement shrinks Objects. Each pass removes
-            // Objects[0]; three members means three passes.
-            for (int i = Objects.Count, j = 0; j < i; j++)
-            {
-                Objects[0].GroupParent = null;
-                this.RemoveElement(Objects[0]);
+            GroupObject container = this.GroupParent as GroupObject;
+            if (container != null)
+            {
+                // A nested group hands its members to the group that holds it, so exploding
+                // removes one level of grouping instead of dropping the members onto the card.
+                // Each AddElement call takes Objects[0] out of this group.
+                while (Objects.Count > 0)
+                {
+                    container.AddElement(Objects[0]);
+                }
+                this.DetachFromContainer();
+            }
+            else
+            {
+                // The count is fixed first because RemoveElement shrinks Objects. Each pass removes
+                // Objects[0]; three members means three passes.
+                for (int i = Objects.Count, j = 0; j < i; j++)
+                {
+                    Objects[0].GroupParent = null;
+                    this.RemoveElement(Objects[0]);
+                }
             }
 
             base.Delete();
@@ -117,18 +159,64 @@
         {
             Card.Objects.Remove(this);
             Card.Groups.Remove(this);
-            for (int i = 0; i < Objects.Count; i++)
-            {
-                Objects[i].Delete();
-            }
+            // Members are walked over a copy because a nested group detaches itself from this
+            // list while it is deleted.
+            foreach (DrawableObject obj in new List<DrawableObject>(Objects))
+            {
+                obj.Delete();
+            }
+            this.DetachFromContainer();
             base.Delete();
         }
 
+        private Point GetCardLocation()
+        {
+            Point result = this.Location;
+            GroupObject parent = this.GroupParent as GroupObject;
+            while (parent != null)
+            {
+                result = new Point(result.X + parent.Location.X, result.Y + parent.Location.Y);
+                parent = parent.GroupParent as GroupObject;
+            }
+            return result;
+        }
+
+        private bool ContainsElement(DrawableObject element)
+        {
+            foreach (DrawableObject obj in Objects)
+            {
+                if (obj == element)
+                {
+                    return true;
+                }
+                GroupObject nested = obj as GroupObject;
+                if (nested != null && nested.ContainsElement(element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DetachFromContainer()
+        {
+            GroupObject container = this.GroupParent as GroupObject;
+            if (container == null)
+            {
+                return;
+            }
+            container.Objects.Remove(this);
+            container.Element.Children.Remove(this.Element);
+            this.GroupParent = null;
+            this.GroupParentIndex = -1;
+            container.SetNewSize();
+        }
+
         private void Element_MouseLeave(object sender, MouseEventArgs args)
         {
             if (Card.CurrentElement != this)
             {
-                if (Objects.Find((obj) => obj == Card.CurrentElement) != null)
+                if (this.ContainsElement(Card.CurrentElement))
                 {
                     // When the pointer leaves the group while one of its members is current, a
                     // left-button release is simulated on the card.
